Between rounds, and after the final round, the results screen starts the countdown as soon as any single player presses A. In a multiplayer game, one eager player can push everyone into the next round or a new game while the others are still reading the scores. The screen should wait until every connected player has confirmed they are ready. While it waits, it should show which players it is still waiting for. B should still quit straight away, and a single-player game should behave exactly as it does now.

Today the round-over screen runs its fade-in delay first, and once `transition` reaches zero it polls every pad each frame. In both the `roundsLeft > 0` branch and the game-over branch, the loop sets `startCountdown = true` on the first pad that reports `ButtonAClicked()`. `UpdateInstructions` then sees the flag, counts `countdownTimer` down one frame at a time from `6 * WorldParams.Transition`, and returns `gotoGame` or `gotoNewGame` at the end. Nothing in that path records who pressed A, so one press from any pad commits the whole table.

Take two pads with `roundsLeft` of 2. On the first frame after the delay, pad 0 presses A. Under the present lines `startCountdown` becomes true and the "Next Round In:" countdown starts. Pad 1's player never gets a say. The only thing that player can do is press B, which throws everyone back to the main menu.

What I want is a per-player ready state. Each pad's A press marks that player ready. The countdown only begins once every connected player is ready. Until then, the instructions label lists who is still outstanding.

The obvious shortcut is a counter of A presses compared against `gamePads.Count`. That breaks as soon as one player presses A twice. It also cannot say who is missing. So I keep a `List<bool>` indexed in pad order. A list rather than an array lets it follow the pad count if a pad connects or drops while the screen is up. Before reading input each frame, a small sync step pads the list with `false` for new pads and trims entries past the current count. That keeps `playersReady[x]` aligned with `gamePads[x]`.

The two halves of `Update` are copies of each other except for the banner call and the `roundsLeft` they pass on. Putting the ready logic into both copies would double the new code and the chance of the two drifting apart. So I fold `Update` into one flow. On the first frame it picks `UpdateRoundWinner` or `UpdateFinalWinner` by `roundsLeft`. While `transition > 0` it decrements and returns `gotoNone`. After the delay it syncs the ready list, reads the pads and hands over to `UpdateInstructions`. The order within a frame stays as it is. The banner is written when `transition` equals the full value. The decrement happens on frames where it is still positive. The first input frame is the one where it is at or below zero.

The pad loop keeps its exact shape: A first, `else if` B. A now sets `playersReady[x] = true` instead of the shared flag. B on any pad still returns `gotoQuit` immediately, even if an earlier pad in the same frame pressed A. After the loop, if the countdown is not already running and every entry is true, `startCountdown` is set. Once it is running I do not re-check readiness. A pad dropping mid-countdown should not freeze the screen, and nobody can un-ready anyway.

The "all ready" check needs an explicit case for an empty list. With zero pads, an "every entry true" loop is vacuously true and the countdown would start with no input at all. The present code simply waits forever in that case, so the check returns false when the list is empty and that behaviour stays.

There is a latent issue in `UpdateInstructions` that matters more once more state has to be reset. Its `startCountdown` parameter shadows the field. So the `startCountdown = false` on the final countdown frame only clears the local copy, and the field stays true after `gotoGame` or `gotoNewGame`. It works today only because `WriteScores` clears the field when `transition` is back at the full value. The reset is also written out by hand in four places: the B branch twice and the countdown end twice. The countdown-end copies already miss the field.

I pull the reset into one private method. It restores `transition`, clears `startCountdown`, restores `countdownTimer` to `6 * WorldParams.Transition` and clears the ready list. `UpdateInstructions` loses its parameter and reads the field directly. That is safe, since it is private and only `Update` calls it. The constructor comment saying the timer is reset wherever the screen is left or reset stays true.

`WriteScores` already clears `startCountdown` when it rebuilds the table. It should also clear the ready list there, so a fresh visit never inherits ready flags from a previous one. That matters even if the caller skips a visit's countdown by quitting.

`UpdateInstructions` also carries duplication: the round and game branches differ only in the countdown prefix text and the returned state. I merge the countdown path and keep both texts exactly: "Next Round In: " and "New game starting in: ". The cue still plays whenever `countdownTimer % 40 == 0`. The timer still returns when it reaches zero or below, before the label is written, as now. The waiting prompts keep their current wording, "Rounds left: N Press A to start next round\nPress B to Quit to Main Menu" and "Press A to Start a New Game. Press B to Quit to Main Menu". I only append a line listing who is outstanding, built in pad order as "Waiting for: Player 2, Player 4". When nobody is outstanding nothing is appended. That only happens on the frame the countdown starts, or when no pads are connected; on the start frame the countdown text replaces the prompt in that same call.

Back to the two-pad example with the new lines. Pad 0 presses A: the list becomes true, false. The countdown does not start, the return is `gotoNone`, and the label reads the round prompt followed by "Waiting for: Player 2". A later frame where pad 1 presses A makes the list all true. `startCountdown` is set in that frame, so the same call already shows "Next Round In:" with `countdownTimer / 40`, exactly as a single press does today.

With a single pad the list has one entry. That pad's A press makes it all true in the same frame, so the countdown starts on the same frame as before and the returned states are unchanged. The one visible difference is the extra "Waiting for: Player 1" line under the prompt before the press. The tests that build a screen, call `WriteScores` and return `Update(pads, roundsLeft)` therefore still get the same `MenuState` values for one pad. Their multi-pad expectations change only where the task intends.

A test should pin down several things. With two pads, A on one returns `gotoNone` for every frame of the countdown length and never reaches `gotoGame`. A on both starts the countdown, and `gotoGame` follows after `6 * WorldParams.Transition` further frames. B on any pad still returns `gotoQuit` regardless of ready state. After a quit or a finished countdown, a new `WriteScores` plus `Update` cycle starts with nobody ready. With no pads, nothing starts. The header comment describing an "A-triggered countdown" is updated to say it waits for every player.

@@ -3,8 +3,9 @@
  * WriteScores builds the score table and works out the round and overall leaders, including ties.
  * Update then runs a fade-in delay by counting `transition` down one step per frame. On the first
  * frame it writes the winner banner, using round wording while rounds remain and game-over wording
- * otherwise. Once the delay ends it reads the pads, and UpdateInstructions drives the A-triggered
- * countdown that returns the next MenuState.
+ * otherwise. Once the delay ends it reads the pads: each A press marks that player ready, and once
+ * every connected player is ready UpdateInstructions drives the countdown that returns the next
+ * MenuState. Until then the instructions list the players still being waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
         private List<int> roundWinners;
         private List<int> gameWinners;
         /// <summary>
-        /// Set when a player presses A; while set, UpdateInstructions counts countdownTimer down
-        /// one per frame.
+        /// Set once every connected player has pressed A; while set, UpdateInstructions counts
+        /// countdownTimer down one per frame.
         /// </summary>
         private bool startCountdown;
         private int countdownTimer;
+        /// <summary>
+        /// One entry per connected pad, in pad order; an entry turns true when that player presses
+        /// A and stays true until the screen is left or its scores are rewritten.
+        /// </summary>
+        private List<bool> playersReady;
         
         /// <summary>
         /// Constructor for the RoundOverScreen
@@ -89,6 +95,7 @@
             this.transition = WorldParams.Transition;
             roundWinners = new List<int>();
             gameWinners = new List<int>();
+            playersReady = new List<bool>();
             startCountdown = false;
             // Countdown length in frames, six times the fade length; reset to this value wherever
             // the screen is left or reset.
@@ -179,6 +186,8 @@
                 scoreboard.Label = scorestring;
                 instructions.Label = "";
                 startCountdown = false;
+                // A fresh results table starts with nobody ready.
+                playersReady.Clear();
             }
         }
 
@@ -190,71 +199,86 @@
         /// <returns>MenuState that tells GameManager what to do next</returns>
         public MenuState Update(List<MultiGamePad> gamePads, int roundsLeft)
         {
-            // Both branches share the same flow; they differ in which banner is built and in the
-            // roundsLeft value passed on to UpdateInstructions.
-            if (roundsLeft > 0)
-            {
-                if(transition == WorldParams.Transition)
-                {
-                    // Runs only on the first frame because transition is decremented below the
-                    // full value right after.
+            // Round and game-over visits share the same flow; they differ only in which banner is
+            // built and in the roundsLeft value passed on to UpdateInstructions.
+            if (transition == WorldParams.Transition)
+            {
+                // Runs only on the first frame because transition is decremented below the full
+                // value right after.
+                if (roundsLeft > 0)
                     UpdateRoundWinner();
-                }
-                if (transition <= 0)
-                {
-                    // Every pad is checked each frame. B on any pad quits at once, even if an
-                    // earlier pad pressed A in the same frame, and it resets transition and the
-                    // countdown so the next visit starts fresh.
-                    for (int x = 0; x < gamePads.Count; x++)
-                    {
-                        if (gamePads[x].ButtonAClicked())
-                        {
-                            startCountdown = true;
-                        }
-                        else if (gamePads[x].ButtonBClicked())
-                        {
-                            transition = WorldParams.Transition;
-                            startCountdown = false;
-                            countdownTimer = 6 * WorldParams.Transition;
-                            return MenuState.gotoQuit;
-                        }
-                    }
-                    // Reached each frame after the delay; the returned state is passed straight
-                    // back to the caller.
-                    return UpdateInstructions(roundsLeft, startCountdown);
-                }
                 else
-                    transition -= 1;
-            }
-            else
-            {
-                if (transition == WorldParams.Transition)
-                {
                     UpdateFinalWinner();
-                }
-                if (transition <= 0)
-                {
-                    for (int x = 0; x < gamePads.Count; x++)
-                    {
-                        if (gamePads[x].ButtonAClicked())
-                        {
-                            startCountdown = true;
-                        }
-                        else if (gamePads[x].ButtonBClicked())
-                        {
-                            transition = WorldParams.Transition;
-                            startCountdown = false;
-                            countdownTimer = 6 * WorldParams.Transition;
-                            return MenuState.gotoQuit;
-                        }
-                    }
-                    return UpdateInstructions(roundsLeft, startCountdown);
-                }
-                else
-                    transition -= 1;
-            }
-            // Returned on every frame of the fade delay.
-            return MenuState.gotoNone;
+            }
+            if (transition > 0)
+            {
+                transition -= 1;
+                // Returned on every frame of the fade delay.
+                return MenuState.gotoNone;
+            }
+
+            SyncReadyPlayers(gamePads.Count);
+            // Every pad is checked each frame. A marks that pad's player as ready. B on any pad
+            // quits at once, even if an earlier pad pressed A in the same frame, and it resets the
+            // screen so the next visit starts fresh.
+            for (int x = 0; x < gamePads.Count; x++)
+            {
+                if (gamePads[x].ButtonAClicked())
+                {
+                    playersReady[x] = true;
+                }
+                else if (gamePads[x].ButtonBClicked())
+                {
+                    ResetForNextVisit();
+                    return MenuState.gotoQuit;
+                }
+            }
+            // The countdown starts only once every connected player is ready; once started it
+            // keeps running even if a pad drops out.
+            if (!startCountdown && AllPlayersReady())
+                startCountdown = true;
+            // Reached each frame after the delay; the returned state is passed straight back to
+            // the caller.
+            return UpdateInstructions(roundsLeft);
+        }
+
+        /// <summary>
+        /// Keeps playersReady the same length as the pad list so each entry matches its pad.
+        /// </summary>
+        /// <param name="padCount">Number of pads connected this frame</param>
+        private void SyncReadyPlayers(int padCount)
+        {
+            // Pads that connect after the delay join as not ready; entries for pads that
+            // disconnect are dropped from the end so indices keep matching pad order.
+            while (playersReady.Count < padCount)
+                playersReady.Add(false);
+            if (playersReady.Count > padCount)
+                playersReady.RemoveRange(padCount, playersReady.Count - padCount);
+        }
+
+        private bool AllPlayersReady()
+        {
+            // With no pads connected nobody can press A, so the countdown never starts on its own.
+            if (playersReady.Count == 0)
+                return false;
+            foreach (bool ready in playersReady)
+            {
+                if (!ready)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fade delay, the countdown and the ready flags so the next visit to this
+        /// screen starts fresh.
+        /// </summary>
+        private void ResetForNextVisit()
+        {
+            transition = WorldParams.Transition;
+            startCountdown = false;
+            countdownTimer = 6 * WorldParams.Transition;
+            playersReady.Clear();
         }
 
         private void UpdateRoundWinner()
@@ -319,67 +343,69 @@
         }
 
         /// <summary>
-        /// The startCountdown parameter is the value passed in by Update; the shown player number
-        /// is the remaining frames divided by 40, rounded down.
-        /// </summary>
-        private MenuState UpdateInstructions(int roundsLeft, bool startCountdown)
+        /// Reads the startCountdown field set by Update; the shown number is the remaining frames
+        /// divided by 40, rounded down.
+        /// </summary>
+        private MenuState UpdateInstructions(int roundsLeft)
         {
             string instructionsString = "";
-            if (roundsLeft > 0)
-            {
-                if (startCountdown)
-                {
-                    // For example, 85 frames left shows 2. The countdown cue plays each time the
-                    // remaining frames are a multiple of 40, including on the first counted frame
-                    // when that starting value divides by 40.
+            if (startCountdown)
+            {
+                // For example, 85 frames left shows 2. The countdown cue plays each time the
+                // remaining frames are a multiple of 40, including on the first counted frame
+                // when that starting value divides by 40.
+                if (roundsLeft > 0)
                     instructionsString = "Next Round In: " + (countdownTimer / 40);
-                    if (countdownTimer % 40 == 0)
-                        XNACS1Base.PlayACue("countdown");
-                    // Resets the timer and transition before leaving, so the next visit to this
-                    // screen starts with a full fade delay and countdown.
-                    if (countdownTimer <= 0)
-                    {
-                        startCountdown = false;
-                        countdownTimer = 6 * WorldParams.Transition;
-                        transition = WorldParams.Transition;
+                else
+                    instructionsString = "New game starting in: " + (countdownTimer / 40);
+                if (countdownTimer % 40 == 0)
+                    XNACS1Base.PlayACue("countdown");
+                // Resets the timer, transition and ready flags before leaving, so the next visit
+                // to this screen starts with a full fade delay and countdown. A round visit asks
+                // for the next round, a game-over visit for a whole new game.
+                if (countdownTimer <= 0)
+                {
+                    ResetForNextVisit();
+                    if (roundsLeft > 0)
                         return MenuState.gotoGame;
-                    }
-                    else
-                        countdownTimer -= 1;
+                    return MenuState.gotoNewGame;
                 }
                 else
-                {
-                    // Shown until a player presses A; it also tells players how many rounds
-                    // remain.
-                    instructionsString = "Rounds left: " + roundsLeft + " Press A to start next round\nPress B to Quit to Main Menu";
-                }
+                    countdownTimer -= 1;
+            }
+            else if (roundsLeft > 0)
+            {
+                // Shown until every player has pressed A; it also tells players how many rounds
+                // remain and who is still being waited for.
+                instructionsString = "Rounds left: " + roundsLeft + " Press A to start next round\nPress B to Quit to Main Menu" + ReadyStatus();
             }
             else
-            {
-                if (startCountdown)
-                {
-                    instructionsString = "New game starting in: " + (countdownTimer / 40);
-                    if (countdownTimer % 40 == 0)
-                        XNACS1Base.PlayACue("countdown");
-                    if (countdownTimer <= 0)
-                    {
-                        startCountdown = false;
-                        countdownTimer = 6 * WorldParams.Transition;
-                        transition = WorldParams.Transition;
-                        // Same reset as the round branch, but this asks for a whole new game
-                        // instead of the next round.
-                        return MenuState.gotoNewGame;
-                    }
-                    else
-                        countdownTimer -= 1;
-                }
-                else
-                    instructionsString = "Press A to Start a New Game. Press B to Quit to Main Menu";
-            }
-            // The label is rewritten every frame after the delay, so the countdown text updates as
-            // the timer falls.
+                instructionsString = "Press A to Start a New Game. Press B to Quit to Main Menu" + ReadyStatus();
+            // The label is rewritten every frame after the delay, so the countdown text and the
+            // waiting list update as they change.
             instructions.Label = instructionsString;
             return MenuState.gotoNone;
         }
+
+        /// <summary>
+        /// Builds the extra instructions line naming, in pad order, the players who still have
+        /// to press A, for example "Waiting for: Player 2, Player 4".
+        /// </summary>
+        private string ReadyStatus()
+        {
+            string waiting = "";
+            for (int x = 0; x < playersReady.Count; x++)
+            {
+                if (!playersReady[x])
+                {
+                    if (waiting.Length > 0)
+                        waiting += ", ";
+                    waiting += "Player " + (x + 1);
+                }
+            }
+            if (waiting.Length == 0)
+                return "";
+            return "\nWaiting for: " + waiting;
+        }
     }
 }
